The per-frame movement code in CarPhysics is harder to follow than the behaviour it implements. Steering input is read twice in the same frame. The brake and release branches differ only in which grip target they approach. The grounded and airborne vertical-speed branches repeat the same gravity step. The ground snap sets onGround in two separate branches. This is tuning-heavy code that gets adjusted often, so each step should be stated once. The car must behave exactly as it does now, frame for frame, including the starting onGround state.

Update does four things that each take more lines than their logic needs. The steering block calls Input.GetAxis("Horizontal") once in the condition and again inside the else branch to store it into input.x. The brake block has two branches that both call Mathf.MoveTowards with the same rate, deltaTime * 3f, and differ only in the target, breakGrip or tireGrip. The braking branch also zeroes input.y. The vertical-speed block assigns -gravity * deltaTime on the ground and subtracts gravity * deltaTime in the air. Both are one gravity step; the only difference is whether the previous value is kept first. The ground snap sets onGround to true in one branch and to false in an else branch, when it is simply the result of the raycast.

None of these is a bug. Each one makes the reader compare two near-identical lines to find the one thing that differs, and it leaves room for the two copies to drift apart in a later tuning change. For example, someone might change the grip recovery rate in one branch and not the other.

My approach is to collapse each pair in place rather than move code into new methods. Moving each step into a helper such as a steering or grip method would also read well, but it would roughly double the amount of moved text and put the logic farther from the order of operations in Update. That order matters here, because onGround is written at the end of the frame and read near the middle of the next one. Keeping everything inline keeps that dependency easy to see.

For steering, I read the axis once into a local steer and test steer == 0. In the else branch I assign it to input.x. Input.GetAxis returns the same value for the whole frame, so this is the same as calling it twice. The comment about input.x keeping its last value stays true, because input.x is still written only in the else branch.

For grip, I read the Space key once into braking and zero input.y only when it is set. Then I make one MoveTowards call with braking ? breakGrip : tireGrip as the target. I reword the comment so it also covers recovery toward tireGrip, since it no longer sits inside the braking branch. As an example with the scene's values, tireGrip 2, breakGrip 0.3, grip currently 2 and deltaTime 0.02 with Space held: the old code moves grip to 1.94, and so does the new code. With Space released and grip at 1.94, both move it back to 2.

For vertical speed, I reset verticalSpeed to 0f when onGround and then always subtract gravity * deltaTime. On the ground with gravity 0.2 and deltaTime 0.02, the old code gives -0.004 and the new code gives 0 - 0.004 = -0.004. In the air, starting from -0.004, both give -0.008. Subtracting from zero yields exactly the negated product in floating point, so there is no rounding difference. The comment moves above the if and is reworded so it describes the reset and the accumulation together.

For the ground snap, onGround takes the return value of Physics.Raycast directly, and the position correction runs under if (onGround). The pivot correction, hit.point.y + carHeight, is unchanged, and the hit variable declared just above stays as it is. The snap still runs after UpdateWheels and SetSideSpeedModifier, so what the model receives in a frame does not change. Because onGround is assigned only at the end of Update, a freshly added component still starts with onGround false. A test already relies on that state.

UpdateWheels and its fixed division of the normals by 4f are left untouched, because they are outside this cleanup. The scenes also build cars with four wheels, so that division is not what this change is about. A test worth having drives Update with the car placed above a collider within carHeight and checks that onGround becomes true and that position.y equals the hit point plus carHeight. It should also check that with no collider below, verticalSpeed keeps growing more negative each frame.

@@ -65,7 +65,8 @@
 	{
 		float deltaTime = Time.deltaTime;
 		input.y = Input.GetAxis("Vertical");
-		if (Input.GetAxis("Horizontal") == 0)
+		float steer = Input.GetAxis("Horizontal");
+		if (steer == 0)
 		{
 			// With no steering input the turn rate eases toward zero, and input.x keeps its last
 			// value.
@@ -73,36 +74,31 @@
 		}
 		else
 		{
-			input.x = Input.GetAxis("Horizontal");
+			input.x = steer;
 			turnVelocity = input.x * turnSpeed * deltaTime;
 		}
-		if (Input.GetKey(KeyCode.Space))
+		bool braking = Input.GetKey(KeyCode.Space);
+		if (braking)
 		{
 			input.y = 0;
-			// Space brakes by dropping throttle and moving grip toward breakGrip. Grip is the lerp
-			// rate of forward speed, so lower grip makes speed change more slowly.
-			grip = Mathf.MoveTowards(grip, breakGrip, deltaTime * 3f);
 		}
-		else
-		{
-			grip = Mathf.MoveTowards(grip, tireGrip, deltaTime * 3f);
-		}
+		// Space brakes by dropping throttle and moving grip toward breakGrip; otherwise grip
+		// recovers toward tireGrip. Grip is the lerp rate of forward speed, so lower grip makes
+		// speed change more slowly.
+		grip = Mathf.MoveTowards(grip, braking ? breakGrip : tireGrip, deltaTime * 3f);
 		relativeSpeed.z = Mathf.Lerp(relativeSpeed.z, input.y * speed, deltaTime * grip);
 		Vector3 velocity = t.rotation * relativeSpeed;
 		// driftSpeed trails the world velocity scaled by sideGrip, so after a turn the old heading
 		// lingers in move for a moment.
 		driftSpeed = Vector3.Lerp(driftSpeed, velocity * sideGrip, deltaTime * 2f);
 		move = velocity + driftSpeed;
+		// On the ground, vertical speed resets so it holds one frame of gravity and the car stays
+		// pressed down. In the air it accumulates.
 		if (onGround)
 		{
-			// On the ground, vertical speed resets to one frame of gravity so the car stays
-			// pressed down. In the air it accumulates.
-			verticalSpeed = -gravity * deltaTime;
+			verticalSpeed = 0f;
 		}
-		else
-		{
-			verticalSpeed -= gravity * deltaTime;
-		}
+		verticalSpeed -= gravity * deltaTime;
 		move.y = verticalSpeed;
 		t.position += move;
 		t.Rotate(t.up * turnVelocity);
@@ -112,17 +108,13 @@
 			carModel.SetSideSpeedModifier(driftSpeed);
 		}
 		RaycastHit hit = default(RaycastHit);
-		if (Physics.Raycast(t.position, -t.up, out hit, carHeight))
+		onGround = Physics.Raycast(t.position, -t.up, out hit, carHeight);
+		if (onGround)
 		{
 			Vector3 position = t.position;
 			// Only y is corrected, which places the pivot exactly carHeight above the hit point.
 			position.y = hit.point.y + carHeight;
 			t.position = position;
-			onGround = true;
-		}
-		else
-		{
-			onGround = false;
 		}
 	}
 
